Clearing cells does more work than it needs to. The check that decides whether the command is available fetches the grid's selection twice for every selection it accepts, and running the command fetches it twice again. Blanking cells that are already blank also leaves an empty capture behind, which a later undo or redo would still replay for nothing. The availability check is likely to run on every menu or toolbar refresh, so please cut this repeated and pointless work. Which selections are accepted, what gets blanked and what the command returns must stay as they are.

The place where cost matters most here is GetCommandState. It is static, takes only the target, and answers whether the command can run, so the interface probably asks for it each time menus and toolbars refresh, far more often than anyone clears cells. Whatever it does should therefore be as small as the answer allows.

Today it is one conditional expression that reads cscSrc.Selection once for IsEmpty and again for IsReadOnly. I don't know that the getter is cheap: a grid may well build a range from its current selection state on each read, and that still has to be checked. Even if it only returns a field, asking twice for something that should not change between two adjacent tests gains nothing. Execute has the same habit, once for the emptiness test and once for the argument to RangeBlank.

The second source of waste is in how captures are kept. Execute stores whatever EndCapture returns in _ecUndo and only afterwards looks at ChangeCount to decide its return value. So when nothing changed it reports false, yet the empty capture stays in the field. Undo tests only for null, so it would call ReverseChanges on that capture and park the result in _ecRedo, and Redo would do the same in the other direction. The command dispatcher probably does not queue a command that returned false, so this is the smaller gain, but the class should not depend on that to avoid pointless replays.

For the selection I read the property once into a local in each method. Remembering the computed state between calls would save more, since IsReadOnly probably has to look at every selected cell, but I reject it: the selection, the data source and the read-only status can all change without this class being told, and a stale answer would enable the command on protected cells. A local lives for one call only and carries no such risk. I declare it with var, because the code never spells out the type of Selection and nothing here needs it.

The order of tests in GetCommandState is already sensible and I keep it: control type, then data source, then emptiness, then read-only. Writing it as early returns lets the local sit after the data source test, so a grid over something other than a View still never has its selection read. The read-only test stays last because it is probably the costly one, and I leave a comment saying so, since someone could otherwise reorder it without noticing.

For the captures I want one rule applied wherever a capture enters a field: keep it if ChangeCount is above zero, otherwise store null. A small private helper expresses that, and Execute, Undo and Redo all go through it. Execute can then return simply whether _ecUndo is non-null. That matches the present result even when the selection is empty and the field still holds an earlier capture, because a kept capture always has changes. The header comment describes how the two fields trade captures, so it should state the new rule as well.

Take an editable, non-empty selection over a View. GetCommandState now reads Selection twice and gives Executable; afterwards it reads it once and gives Executable. With an empty selection it reads it once and gives Block, both before and after. Now take Execute on cells that are already blank, with a capture whose ChangeCount is 0. Today it returns false and keeps the capture, and Undo calls ReverseChanges on it. Afterwards it returns false with _ecUndo null, and Undo does nothing. With a ChangeCount of 3 it returns true both ways and Undo reverses the capture.

One detail shifts in Execute: the selection is fetched before BeginCapture, where today the value passed to RangeBlank is fetched after it. That matters only if opening a capture alters the grid's selection, which seems very unlikely but is worth a glance. I leave the BeginCapture and EndCapture pairing as it is, because what should happen when RangeBlank throws is a separate question from cost.

Tests should use a fake container that counts reads of Selection and expect exactly one from GetCommandState when it accepts, one when the selection is empty, and none when the data source is not a View. For Execute they should expect one read, a false result on blank cells followed by an Undo that leaves the source untouched, and a normal clear, undo and redo cycle that ends with the cells blank again.

@@ -2,7 +2,8 @@
  * Undoable command that blanks the current cell selection of a grid whose data source is a View.
  * Execute records every change made by RangeBlank between BeginCapture and EndCapture on the
  * view's source. The resulting EditCapture drives Undo and Redo: each reversal returns the capture
- * needed to go back the other way, so the two fields trade the capture back and forth.
+ * needed to go back the other way, so the two fields trade the capture back and forth. A capture
+ * that holds no change is never kept, so Undo and Redo have nothing to replay for it.
  * GetCommandState enables the command only for a non-empty, non-read-only selection over a View.
  */
 using WelmeLio.Core.DynamicTable.Grid.Interfaces;
@@ -33,15 +34,17 @@
             ReportSource.Views.View view = csContainer.DataSource as ReportSource.Views.View;
             if (view != null)
             {
-                if (!csContainer.Selection.IsEmpty())
+                // Read once: the container may have to build the selection on each access.
+                var selection = csContainer.Selection;
+                if (!selection.IsEmpty())
                 {
                     view.Source.BeginCapture();
-                    view.RangeBlank(csContainer.Selection);
-                    _ecUndo = view.Source.EndCapture();
+                    view.RangeBlank(selection);
+                    _ecUndo = KeepIfChanged(view.Source.EndCapture());
                 }
-                // True only when the capture recorded at least one change, so blanking cells that
-                // were already blank counts as not executed.
-                return _ecUndo != null && _ecUndo.ChangeCount > 0;
+                // A capture is kept only when it recorded at least one change, so blanking cells
+                // that were already blank counts as not executed.
+                return _ecUndo != null;
             }
             return false;
         }
@@ -52,7 +55,7 @@
             {
                 // ReverseChanges undoes the recorded edits and returns a capture of that reversal,
                 // kept for Redo; nulling _ecUndo stops a second Undo from replaying it.
-                _ecRedo = _ecUndo.ReverseChanges();
+                _ecRedo = KeepIfChanged(_ecUndo.ReverseChanges());
                 _ecUndo = null;
             }
         }
@@ -61,20 +64,33 @@
         {
             if (_ecRedo != null)
             {
-                _ecUndo = _ecRedo.ReverseChanges();
+                _ecUndo = KeepIfChanged(_ecRedo.ReverseChanges());
                 _ecRedo = null;
             }
+        }
+
+        // Returns the capture itself, or null when it holds no change worth reversing.
+        private static EditCapture KeepIfChanged(EditCapture capture)
+        {
+            return capture != null && capture.ChangeCount > 0 ? capture : null;
         }
 
         public static CommandState GetCommandState(ITarget target)
         {
             ICellSelectionContainer cscSrc = target.Control as ICellSelectionContainer;
-            return cscSrc != null
-                && cscSrc.DataSource is ReportSource.Views.View
-                && !cscSrc.Selection.IsEmpty()
-                && !cscSrc.Selection.IsReadOnly()
-                ? CommandState.Executable
-                : CommandState.Block;
+            if (cscSrc == null || !(cscSrc.DataSource is ReportSource.Views.View))
+            {
+                return CommandState.Block;
+            }
+
+            // This can be asked for on every refresh of the UI, so the selection is read once and
+            // the read-only test, which may have to look at every selected cell, comes last.
+            var selection = cscSrc.Selection;
+            if (selection.IsEmpty() || selection.IsReadOnly())
+            {
+                return CommandState.Block;
+            }
+            return CommandState.Executable;
         }
     }
 }
